When a burn-in attribute is read from text that matches none of the known names, it silently becomes VAB_BEFORE, just like a genuine VAB_BEFORE. Importing code should be able to tell the two apart and see the offending text, while the resulting values stay as they are.

ConvertToEnum compares the text with each entry using a plain == and returns VAB_BEFORE once nothing matches. ConvertToValue stores that result and drops the text it came from. After parsing, Value therefore reads VAB_BEFORE both for a file that really says so and for one with a typo or different casing. That matters because VAB_BEFORE is a real choice, and the Parameters side also uses it as the starting value for BehaviourAfterBurnin, so a misread setting looks entirely ordinary.

I want to keep the fallback and make it observable. Throwing from ConvertToValue, or accepting other casings, would change what existing imports get. Adding an extra enum member for unknown text would leak into the Enum wrappers built on ValueAfterBurninEnumeration. A read-only string property beside the conversion leaves all of that alone and gives a caller something concrete to put in a message. I record the text in ConvertToValue instead of ConvertToEnum, so the conversion itself stays free of side effects.

To detect the fallback I convert the stored enum back to text and compare it with the input. With "VAB_MAX", Value becomes VAB_MAX, the round trip gives the same text, and UnrecognizedText is null. With "vab_max", Value is VAB_BEFORE today and stays so, but the round trip gives "VAB_BEFORE", which differs, so UnrecognizedText holds "vab_max". A literal "VAB_BEFORE" round-trips and leaves null, which is exactly the distinction missing now.

Empty text counts as unrecognised and is kept as an empty string, so callers should test against null and not for emptiness. A null input leaves the property null. Assigning Value must clear the remembered text, otherwise a corrected attribute would still look faulty; a later successful parse clears it too. Tests should pin down those transitions along with the unchanged VAB_BEFORE fallback. It still has to be checked whether the base class resets values by some route other than ConvertToValue, since such a reset would not clear the text.

@@ -53,6 +53,20 @@
       return ValueAfterBurninEnumeration.VAB_BEFORE;
     }
 
+    string _sUnrecognizedText;
+
+    /// <summary>
+    /// The last parsed text if it matched no known name, otherwise null. For example "vab_max" is
+    /// kept here while Value reads VAB_BEFORE. Assigning Value clears it.
+    /// </summary>
+    public string UnrecognizedText
+    {
+      get
+      {
+        return _sUnrecognizedText;
+      }
+    }
+
 
     readonly string[] ValueAfterBurninString = new string[]
     {
@@ -82,6 +96,11 @@
     protected override void ConvertToValue(string value)
     {
       _eValueAfterBurnin = ConvertToEnum(value);
+      // Text that does not survive the round trip was replaced by the fallback.
+      if(ConvertToString(_eValueAfterBurnin)==value)
+        _sUnrecognizedText = null;
+      else
+        _sUnrecognizedText = value;
       
     }
 
@@ -107,6 +126,7 @@
       {
         ValueGetsValue();
         _eValueAfterBurnin = value;
+        _sUnrecognizedText = null;
       }
     }
 
